Vector3D repeats the same decisions in many places. The default tolerance 1e-6 is typed out separately in the zero and unit checks, in the equality methods and in every direction check. The strict tolerance comparison is also spelled several ways, and the angle code repeats its setup steps. Anyone adjusting one of these rules has to find every copy, and a missed copy makes the checks disagree silently. Please simplify the class so that each rule is stated once. Public signatures, default tolerances and all results must stay exactly as they are for existing callers.

The number 1e-6 appears in the code of this class eight times: in IsZero, in IsUnit, in Equals(object), in Equals(Vector3D), and as the default precision of AreColinear, AreCoplanar, AreCoincident and AreOpposite. Nothing ties these literals together. They are meant to be one tolerance, because a vector that counts as zero by one check and not by another would be confusing. The code only says so by coincidence of value.

The comparison itself is repeated as well. IsZero and IsUnit take the absolute difference between Length and 0 or 1, AreCoplanar takes the absolute value of the determinant, and AreOpposite takes the absolute difference between an angle and π. AreColinear and AreCoincident leave Math.Abs out, because a length and the result of AngleBetween are never negative. All six are the same question, namely whether a value lies strictly closer to a target than the precision.

The angle code has three smaller repetitions. AngleFromXY builds the vector (x, y, 0) twice in one expression. The two-vector AngleBetween wraps SignedAngleBetween in Math.Abs, although the three-vector AngleBetween beneath it does exactly that. SignedAngleBetween clones, casts and normalizes three vectors with six separate statements, so the step that protects the caller's vectors has to be right three times.

I start with a private constant, DefaultPrecision, and use it in all eight places. It can serve as the default value of a public optional parameter even though it is private, because the compiler only needs the constant's value. That value is copied into calling code at compile time, so keeping it at 1e-6 also means that callers compiled earlier still agree with the class. I keep it private because nothing here calls for a wider public surface.

For the comparison I add a private IsNear that takes a value, a target and a precision, and returns whether the absolute difference is less than the precision. The operator has to stay strict, since every one of the six checks uses a strict less-than today. Moving the comparison into one method also makes that choice visible, whereas now a reader has to inspect each line to learn whether the limit itself is accepted.

Routing AreColinear and AreCoincident through IsNear adds a subtraction of 0 and a Math.Abs that they do not have today. Neither can change the answer, because Cross(u, v).Length and AngleBetween are non-negative whenever they are numbers. If a component is NaN, the comparison is false both before and after. An infinite length also fails in both forms, since infinity is not less than any precision.

AreCoincident and AreOpposite differ only in the angle they expect, so I give them a shared AreColinearAtAngle that receives 0 or Math.PI. It still tests colinearity first and only then evaluates the angle, so the short circuit is kept. I considered folding the cross product into that helper, because AreColinear and AngleBetween each compute it. That would restate the colinearity rule in a second place, which is the very thing I am trying to remove, so I accept the repeated arithmetic.

Take u = (1, 0, 0) and v = (1, 0.0005, 0) with a precision of 0.001, a value that callers elsewhere in the program pass to these checks. The cross product is (0, 0, 0.0005), so its length is below 0.001, and the angle is about 0.0005. AreCoincident returns true today, and the new form returns true because the distance from 0 is also about 0.0005. With v = (-1, 0.0005, 0) the angle is about π - 0.0005, so AreOpposite is true and AreCoincident is false in both forms. At the default precision all of these are false, because 0.0005 is not below 1e-6.

For SignedAngleBetween I move the clone and the normalization into UnitCopy, which returns a new unit vector. I keep calling Clone instead of switching to a constructor, because Clone already returns a fresh Vector3D holding x, y and z, and that is what keeps the arguments untouched. How Normalize treats a zero vector still has to be checked, but it matters equally to both forms: exactly parallel inputs give a zero cross product, and that vector reaches the same Normalize call as before.

AngleFromXY can hold the projection in a local variable and pass it both to Cross and to SignedAngleBetween. This sharing changes nothing, because Cross only reads its arguments and has already returned a new vector before SignedAngleBetween runs. For the vector (3, 0, 4) the projection is (3, 0, 0) and the reference is (0, -3, 0). The dot product of the unit vectors is 0.6 and the determinant is 0.8, so the result is Math.Atan2(0.8, 0.6), about 0.927, with the old expression and with the new one.

In Equals(object) the separate null test is redundant, since a null reference never matches a type pattern. A single pattern match followed by the typed Equals gives false for null and for foreign types, and otherwise applies the default tolerance. That leaves Equals(Vector3D) as the only equality method that chooses the tolerance. There is no recursion, because a call with an argument of type Vector3D binds to the typed overload. The AreCoincident comment needs new wording to describe the shared helper, and so does the SignedAngleBetween comment.

Tests should pin down that nothing moves. I would check lengths of 5e-7 and 1.0000005 against IsZero and IsUnit, the two direction examples above at both 0.001 and the default precision, and AngleFromXY for (3, 0, 4) and (3, 0, -4), which must differ only in sign. One more test should call SignedAngleBetween with vectors that are not of unit length and assert that their components are unchanged afterwards. Equals(object) deserves a null, a string and a vector 5e-7 away, which should give false, false and true.

@@ -13,6 +13,11 @@
 
 public partial class Vector3D : ICloneable, IEquatable<Vector3D>
 {
+    /// <summary>
+    /// Tolerance used by every check in this class when the caller does not pass one.
+    /// </summary>
+    private const double DefaultPrecision = 1e-6;
+
     protected double x;
     protected double y;
     protected double z;
@@ -28,8 +33,8 @@
     /// Strict comparisons on Length within 1e-6, so a length of 5e-7 counts as zero and 1.0000005
     /// counts as unit.
     /// </summary>
-    public bool IsZero { get => Math.Abs(Length) < 1e-6; }
-    public bool IsUnit { get => Math.Abs(Length - 1) < 1e-6; }
+    public bool IsZero { get => IsNear(Length, 0, DefaultPrecision); }
+    public bool IsUnit { get => IsNear(Length, 1, DefaultPrecision); }
 
     /// <summary>
     /// Signed angle from the X axis to this vector with Z as reference, in the range of Math.Atan2,
@@ -41,7 +46,14 @@
     /// from the determinant against the horizontal axis perpendicular to the projection, so it
     /// follows the sign of Z.
     /// </summary>
-    public double AngleFromXY { get => SignedAngleBetween(new Vector3D(x, y, 0), this, Cross(new Vector3D(x, y, 0), AxisZ)); }
+    public double AngleFromXY
+    {
+        get
+        {
+            Vector3D projection = new Vector3D(x, y, 0);
+            return SignedAngleBetween(projection, this, Cross(projection, AxisZ));
+        }
+    }
 
     public Point3D AsPoint { get => new Point3D(x, y, z); }
     public Segment AsSegment { get => new Segment(new Point3D(), AsPoint); }
@@ -105,11 +117,7 @@
     }
     public override bool Equals(object? other)
     {
-        if (other is null)
-            return false;
-        if (other is not Vector3D)
-            return false;
-        return Equals(other as Vector3D, 1e-6);
+        return other is Vector3D vector && Equals(vector);
     }
     public override int GetHashCode()
     {
@@ -158,29 +166,45 @@
     /// (1000, 0.001, 0) the cross product is (0, 0, 1), with length 1, so they are not colinear at
     /// the default precision, although the angle between them is about 1e-6.
     /// </summary>
-    public static bool AreColinear(Vector3D u, Vector3D v, double precision = 1e-6) => Cross(u, v).Length < precision;
-    public static bool AreCoplanar(Vector3D u, Vector3D v, Vector3D w, double precision = 1e-6) => Math.Abs(Determinant(u, v, w)) < precision;
-    /// <summary>
-    /// Both require colinearity first, then compare AngleBetween against 0 or π with the same
-    /// precision to tell same direction from opposite.
-    /// </summary>
-    public static bool AreCoincident(Vector3D u, Vector3D v, double precision = 1e-6) => AreColinear(u, v, precision) && AngleBetween(u, v) < precision;
-    public static bool AreOpposite(Vector3D u, Vector3D v, double precision = 1e-6) => AreColinear(u, v, precision) && Math.Abs(AngleBetween(u, v) - Math.PI) < precision;
-    public static double AngleBetween(Vector3D u, Vector3D v) => Math.Abs(SignedAngleBetween(u, v, Cross(u,v)));
+    public static bool AreColinear(Vector3D u, Vector3D v, double precision = DefaultPrecision) => IsNear(Cross(u, v).Length, 0, precision);
+    public static bool AreCoplanar(Vector3D u, Vector3D v, Vector3D w, double precision = DefaultPrecision) => IsNear(Determinant(u, v, w), 0, precision);
+    /// <summary>
+    /// Both are colinearity checks that also expect a given angle: 0 for the same direction, π for
+    /// the opposite one.
+    /// </summary>
+    public static bool AreCoincident(Vector3D u, Vector3D v, double precision = DefaultPrecision) => AreColinearAtAngle(u, v, 0, precision);
+    public static bool AreOpposite(Vector3D u, Vector3D v, double precision = DefaultPrecision) => AreColinearAtAngle(u, v, Math.PI, precision);
+    public static double AngleBetween(Vector3D u, Vector3D v) => AngleBetween(u, v, Cross(u, v));
     public static double AngleBetween(Vector3D u, Vector3D v, Vector3D w) => Math.Abs(SignedAngleBetween(u, v, w));
     public static double SignedAngleBetween(Vector3D u, Vector3D v) => SignedAngleBetween(u, v, Cross(u,v));
     /// <summary>
-    /// Normalizes clones so the caller's vectors stay unchanged, then passes the Determinant of the
-    /// three unit vectors and their dot product to Math.Atan2.
+    /// Works on unit copies so the caller's vectors stay unchanged, then passes the Determinant of
+    /// the three unit vectors and the dot product of the first two to Math.Atan2.
     /// </summary>
     public static double SignedAngleBetween(Vector3D u, Vector3D v, Vector3D w)
     {
-        Vector3D tu = (Vector3D)u.Clone();
-        Vector3D tv = (Vector3D)v.Clone();
-        Vector3D tw = (Vector3D)w.Clone();
-        tu.Normalize(); tv.Normalize(); tw.Normalize();
-        var cost = Dot(tu, tv);
-        return Math.Atan2(Determinant(tu, tv, tw), cost);
+        Vector3D tu = UnitCopy(u);
+        Vector3D tv = UnitCopy(v);
+        Vector3D tw = UnitCopy(w);
+        return Math.Atan2(Determinant(tu, tv, tw), Dot(tu, tv));
+    }
+    /// <summary>
+    /// Strict comparison: a value exactly precision away from the target is not near it.
+    /// </summary>
+    private static bool IsNear(double value, double target, double precision) => Math.Abs(value - target) < precision;
+    /// <summary>
+    /// Requires colinearity first, then compares AngleBetween with the expected angle. The same
+    /// precision serves both tests.
+    /// </summary>
+    private static bool AreColinearAtAngle(Vector3D u, Vector3D v, double angle, double precision)
+    {
+        return AreColinear(u, v, precision) && IsNear(AngleBetween(u, v), angle, precision);
+    }
+    private static Vector3D UnitCopy(Vector3D v)
+    {
+        Vector3D unit = (Vector3D)v.Clone();
+        unit.Normalize();
+        return unit;
     }
     public object Clone()
     {
@@ -189,6 +213,6 @@
 
     public bool Equals(Vector3D? other)
     {
-        return Equals(other, 1e-6);
+        return Equals(other, DefaultPrecision);
     }
 }
